The rules for how features are stored on a drawing object are spelled out more than once in the XRecord store. The record length limit of 44500 appears twice inside the save loop, the handle-and-index key is assembled separately when features are listed and when a save is reported, and the shallow read is repeated at the start of the full read. If one copy changes alone, saved data and keys stop matching. Each rule should be stated once. Stored records, keys, feature order and everything callers receive must stay exactly as they are.

Three rules matter to everything this store does: how a long line is cut for storage, how a stored feature is keyed, and how the features on one object are parsed. Today each of them is written out in more than one place. Nothing is wrong with the results, so this is purely a matter of giving each rule one home while keeping the behaviour fixed.

The cutting rule sits in the lambda that Save passes to lst.ForEach. It compares s.Length with 44500, then passes 44500 again to SplitByLength, and it has three separate XRecord.Append calls: one for a short line, one for each marked chunk, and one for the last chunk. The two numbers have to agree. If someone lowers only the split length, lines between the two values still go out whole, longer than the new limit. If someone lowers only the comparison, the split still produces the old, longer chunks.

The cutting rule also has a partner. Rebuild buffers lines that end with HasNextCHUNK until one arrives without it, so the writer must mark every piece but the last. That contract is easier to check when the two halves stand next to each other than when one half is buried in Save among the append calls. I therefore want a small private method, ToChunks, directly above Rebuild, and a constant for the length beside the marker.

With that in place Save only has to flatten the serialized lines into their pieces and append each one. SelectMany keeps the order of the lines and of the pieces within a line, and System.Linq is probably imported already, since Save calls Last on the chunk list. The enumeration is lazy, so a line is still cut only when its turn comes and its pieces are appended before the next line is looked at. The upgrade to write access stays ahead of the loop, and the FeatureSaved event stays after it.

Take a line of 100000 characters. The present code takes the else branch, gets pieces of 44500, 44500 and 11000, appends the first two with the three-character marker, which makes 44503 each, and then appends the last one plain. ToChunks takes the same split, adds the marker to indexes 0 and 1, leaves index 2 alone, and Save appends the same three strings in the same order.

The boundary needs care because the comparison is strict. A line of 44499 characters is stored directly, while one of exactly 44500 goes through SplitByLength. According to the comment there it comes back as one chunk, so the marking loop does not run and the line is stored without a marker. I keep the strict comparison as it stands.

It is tempting to drop the length check altogether and send every line through SplitByLength. I do not want that, because an empty line might come back as an empty list, depending on how that helper is written. Today an empty line has length 0, falls in the first branch and is appended as an empty record. With the check retained, ToChunks returns a list holding that one line, and it is still appended.

The key rule appears in GetFeatures, which joins id.Handle and nr with an underscore, and again in ID, which joins dbObj.Handle and the number of stored features minus one. These two must produce the same form, since the key reported by FeatureSaved is meant to identify the feature that a listing would return. I put the join in a private FeatureKey taking a Handle and an index. For handle 1A2 with three stored features, a listing gives "1A2_0", "1A2_1" and "1A2_2", and ID right after the third save gives "1A2_2", both before and after the change. ID itself remains a protected virtual property, so any override is unaffected.

The loop in GetFeatures also guards against a null list from GetAllFeatures. The object there is constructed as Map_DataStoreByXRecord itself, so no override can be involved, and that method returns an empty list when there is no record and otherwise works through the list it has parsed. The guard can never be false, so it goes, and the loop runs directly over the result. An object without features still contributes no entries, and the index still starts at 0 for each object.

The parsing rule is the last repetition. GetAllFeatures opens by calling read, returning an empty list for null and parsing the strings otherwise, which is precisely the whole body of GetFeaturesPlytko. Letting the full read start from the shallow one states the relationship between them: the same features, plus the referenced objects. With no record, the present code returns early with an empty list. Afterwards the full read continues with an empty list, finds nothing to look up and returns it empty. The shallow read itself shrinks to one conditional return. Each call still parses afresh, so appending the referenced objects to the list touches nobody else's copy.

Callers should notice nothing. The GML export relies on GetAllFeatures, the validation command on the keyed GetFeatures, and the copy reactor on GetFeaturesPlytko, and all three keep their signatures, return types and contents. Rebuild stays public and keeps its logic. The new members are private, and the records written have the same format, so drawings saved earlier read as before and drawings saved afterwards suit earlier readers.

For tests I would pin the storage round trip: save features whose serialized lines are 44499, 44500 and 100000 characters long, check the raw records, and check that reading gives the lines back whole. An empty line belongs in that set too. A second test should save several features on one object and compare each key from FeatureSaved with the keys GetFeatures lists, using features without references so that looked-up objects do not extend the listing. Both probably have to run inside the host application, because they need a real transaction.

@@ -37,6 +37,11 @@
         /// </summary>
         const string HasNextCHUNK = ":|:";
 
+        /// <summary>
+        /// Longest piece of a line stored in one record, not counting the marker.
+        /// </summary>
+        const int ChunkLength = 44500;
+
         public Map_DataStoreByXRecord(ObjectId id, Transaction tr)
         {
             this.tr = tr;
@@ -67,6 +72,23 @@
             List<string> data = new List<string>();
             XRecord.Read(dbObj, APPNAME, tr, ref data);
             return Rebuild(data);
+        }
+
+        /// <summary>
+        /// The counterpart of Rebuild: gives the chunks under which one line is stored. For example,
+        /// a 100000-character line becomes chunks of 44500, 44500 and 11000 characters, and only the
+        /// first two carry the marker. A line of exactly 44500 characters gives one chunk with no
+        /// marker.
+        /// </summary>
+        private static List<string> ToChunks(string line)
+        {
+            if (line.Length < ChunkLength) return new List<string> { line };
+            List<string> chunks = line.SplitByLength(ChunkLength);
+            for (int v = 0; v < chunks.Count - 1; v++)
+            {
+                chunks[v] += HasNextCHUNK;
+            }
+            return chunks;
         }
 
         public List<string> Rebuild(List<string> data)
@@ -103,14 +125,10 @@
             foreach (ObjectId id in items)
             {
                 int nr = 0;                
-                List<FeatureBase> all = new Map_DataStoreByXRecord(id, tr).GetAllFeatures();
-                if (all != null)
-                {
-                    foreach(FeatureBase _feature in all)
-                    {
-                        data.Add(id.Handle.ToString() + "_" + nr.ToString(), _feature);                        
-                        nr++;                        
-                    }
+                foreach (FeatureBase _feature in new Map_DataStoreByXRecord(id, tr).GetAllFeatures())
+                {
+                    data.Add(FeatureKey(id.Handle, nr), _feature);
+                    nr++;
                 }
             }
             return data;
@@ -125,26 +143,10 @@
             // The object may have been opened for read in the constructor, so it is upgraded
             // before records are appended.
             if (!dbObj.IsWriteEnabled) dbObj.UpgradeOpen();
-            lst.ForEach(s =>
-            {
-                // For example, a 100000-character line becomes chunks of 44500, 44500 and 11000
-                // characters, and only the first two carry the marker. A line of exactly 44500
-                // characters gives one chunk with no marker.
-                if (s.Length < 44500)
-                {
-                    XRecord.Append(dbObj, APPNAME, s, tr);
-                }
-                else
-                {
-                    List<string> tmp = s.SplitByLength(44500);                    
-                    for (int v=0;v<tmp.Count-1;v++)
-                    {
-                        XRecord.Append(dbObj, APPNAME, tmp[v] + HasNextCHUNK, tr);
-                    }
-                    XRecord.Append(dbObj, APPNAME, tmp.Last(), tr);
-                }
-                
-            });
+            foreach (string chunk in lst.SelectMany(s => ToChunks(s)))
+            {
+                XRecord.Append(dbObj, APPNAME, chunk, tr);
+            }
             // Subscribers get the key under which the feature was saved, "<handle>_<index>" (for the
             // model space variant too).
             FeatureSaved?.Invoke(this, new FeatureEventArgs(new KeyValuePair<string, FeatureBase>(ID, feature)));
@@ -160,8 +162,16 @@
         {
             get
             {
-                return dbObj.Handle.ToString() + "_" + (FeatureFromStringsBuilder.SplitFeatures(read()).Count - 1);
-            }
+                return FeatureKey(dbObj.Handle, FeatureFromStringsBuilder.SplitFeatures(read()).Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// The key of one feature of an object: its handle and the feature's index, e.g. "1A2_0".
+        /// </summary>
+        private static string FeatureKey(Handle handle, int index)
+        {
+            return handle.ToString() + "_" + index.ToString();
         }
 
         internal ErrorStatus Save(List<FeatureBase> features)
@@ -178,9 +188,7 @@
 
         public virtual List<FeatureBase> GetAllFeatures()
         {
-            List<string> strings = read();
-            if (strings == null) return new List<FeatureBase>();
-            List<FeatureBase> features = FeatureFromStringsBuilder.GetFeatures(strings);
+            List<FeatureBase> features = GetFeaturesPlytko();
             List<FeatureBase> added = new List<FeatureBase>();
             // Referenced objects are collected in a separate list and appended after the loop, so
             // the list being iterated is not modified. ReferencedFinder is evaluated anew for
@@ -229,9 +237,7 @@
         public List<FeatureBase> GetFeaturesPlytko()
         {
             List<string> strings = read();
-            if (strings == null) return new List<FeatureBase>();
-            List<FeatureBase> features = FeatureFromStringsBuilder.GetFeatures(strings);
-            return features;
+            return strings == null ? new List<FeatureBase>() : FeatureFromStringsBuilder.GetFeatures(strings);
         }
     }
 
